The seventeen phone-number field names that the contact controller supports are written out twice. They appear once in the list of all fields and again as the cases of the label translation. Adding, removing or reordering a field means changing both places. If they drift apart, a field could show up in the settings form with no translated label, or a label could exist for a field the form never offers. Each field's name and its localized label should be declared once. The list of all fields and the label lookup must give exactly the results they give today.

Today GetAllPhoneNumberFields builds a fresh list of seventeen string literals, from "AssistantTelephoneNumber" through "OtherFaxNumber". TranslatePhoneNumberField then repeats the same seventeen literals as switch cases. Each case returns a property of OutlookAddInStrings, and any name that matches no case comes back unchanged. Nothing ties the two sets together. A future field added to the list but not to the switch would be displayed by its raw name. As far as I know, the settings form iterates GetAllPhoneNumberFields and translates each entry, so that mismatch would surface directly in the UI.

I want one ordered table that pairs each field name with the way to get its label. Both static helpers should read from that table. The list of names becomes a projection of the table's keys. The translation becomes a lookup in the same table.

The label side of each pair has to be a Func<string>, not a string value. The OutlookAddInStrings properties are resource accessors and are probably culture-sensitive. A static table initialised with plain strings would capture whatever culture was active the first time the class was touched. The current switch reads the property on every call, and a delegate per entry keeps that behaviour. A Dictionary would make lookup shorter, but I need the declared order for GetAllPhoneNumberFields. The settings form lists fields in that order, and the comment ties the set to SortNumbers. Dictionary enumeration order is not something I want to rely on. A List of KeyValuePair entries keeps the order explicit. A linear scan over seventeen entries costs nothing that matters here. A small private Field helper keeps each entry to one line instead of spelling out the generic pair type seventeen times. The table sits among the other static fields, next to the logger.

GetAllPhoneNumberFields still has to return a new List<string> on every call, because callers may mutate what they get. Selecting the keys and calling ToList gives the same seventeen names in the same order, as a new list each time. GetDefaultPhoneNumberFields stays as it is. It is a deliberate nine-name subset in its own order, and the defaults stored in settings are compared against it, so deriving it from the table would only add indirection. Its comment, calling it a subset of the full list, remains true.

Edge cases for the lookup: the old switch compares strings ordinally and case-sensitively, and string equality in the loop does the same. So "mobiletelephonenumber" in lower case still comes back unchanged, as before. A null name matched no case in the switch and fell through to return null. In the loop, no key equals null, so it also falls through and returns null. An empty string behaves the same way. That matters because the view models only guard against empty names in some places and pass the name straight through in others.

Some examples. TranslatePhoneNumberField("PagerNumber") currently hits the case that returns OutlookAddInStrings.PhoneNumberPager. With the table, the loop reaches the "PagerNumber" entry, invokes its delegate, and returns that same property value read at call time. TranslatePhoneNumberField("Email1Address") matches no case today and returns "Email1Address". With the table, it matches no key and returns "Email1Address" unchanged.

Each label mapping has to be carried over exactly, including the entries whose property names break the PhoneNumberType prefix pattern: PhoneNumberPrimary, PhoneNumberRadioPhone, PhoneNumberTty and PhoneNumberPager. I copy those as they stand rather than normalising them. The comment above GetAllPhoneNumberFields should still say seventeen names and mention SortNumbers, and should now also say that the names come from the shared table. The selection-change handling and the Observe method are untouched.

A test should pin that GetAllPhoneNumberFields returns the seventeen names in the existing order. It should check that two calls return distinct list instances. It should check that every name in it translates to something other than itself, which is the invariant the refactor is meant to make structural. It should also check that an unknown name and null pass through unchanged. The existing test that compares stored search fields with GetDefaultPhoneNumberFields stays valid as is.

@@ -32,6 +32,34 @@
       private bool m_observing = false;
       private Outlook.Explorer m_explorer;
       private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+      // Every supported phone-number field in display order, paired with its localized label.
+      // Labels are read through a delegate so the current culture is used at lookup time.
+      private static readonly List<KeyValuePair<string, Func<string>>> PhoneNumberFields = new List<KeyValuePair<string, Func<string>>>
+      {
+         Field("AssistantTelephoneNumber", () => OutlookAddInStrings.PhoneNumberTypeAssistant),
+         Field("Business2TelephoneNumber", () => OutlookAddInStrings.PhoneNumberTypeBusiness2),
+         Field("BusinessTelephoneNumber", () => OutlookAddInStrings.PhoneNumberTypeBusiness),
+         Field("CallbackTelephoneNumber", () => OutlookAddInStrings.PhoneNumberTypeCallback),
+         Field("CarTelephoneNumber", () => OutlookAddInStrings.PhoneNumberTypeCarTelephone),
+         Field("CompanyMainTelephoneNumber", () => OutlookAddInStrings.PhoneNumberTypeCompanyMain),
+         Field("Home2TelephoneNumber", () => OutlookAddInStrings.PhoneNumberTypeHome2),
+         Field("HomeTelephoneNumber", () => OutlookAddInStrings.PhoneNumberTypeHome),
+         Field("MobileTelephoneNumber", () => OutlookAddInStrings.PhoneNumberTypeMobile),
+         Field("OtherTelephoneNumber", () => OutlookAddInStrings.PhoneNumberTypeOther),
+         Field("PrimaryTelephoneNumber", () => OutlookAddInStrings.PhoneNumberPrimary),
+         Field("RadioTelephoneNumber", () => OutlookAddInStrings.PhoneNumberRadioPhone),
+         Field("TTYTDDTelephoneNumber", () => OutlookAddInStrings.PhoneNumberTty),
+         Field("PagerNumber", () => OutlookAddInStrings.PhoneNumberPager),
+         Field("BusinessFaxNumber", () => OutlookAddInStrings.PhoneNumberTypeBusinessFax),
+         Field("HomeFaxNumber", () => OutlookAddInStrings.PhoneNumberTypeHomeFax),
+         Field("OtherFaxNumber", () => OutlookAddInStrings.PhoneNumberTypeOtherFax),
+      };
+
+      private static KeyValuePair<string, Func<string>> Field(string name, Func<string> label)
+      {
+         return new KeyValuePair<string, Func<string>>(name, label);
+      }
 
       public ContactController()
       {
@@ -88,8 +116,9 @@
 
       public static List<string> GetAllPhoneNumberFields()
       {
-         // Seventeen field names, the same set SortNumbers ranks.
-         return new List<string> { "AssistantTelephoneNumber", "Business2TelephoneNumber", "BusinessTelephoneNumber", "CallbackTelephoneNumber", "CarTelephoneNumber", "CompanyMainTelephoneNumber", "Home2TelephoneNumber", "HomeTelephoneNumber", "MobileTelephoneNumber", "OtherTelephoneNumber", "PrimaryTelephoneNumber", "RadioTelephoneNumber", "TTYTDDTelephoneNumber", "PagerNumber", "BusinessFaxNumber", "HomeFaxNumber", "OtherFaxNumber" };
+         // Seventeen field names from the shared table, the same set SortNumbers ranks; a new
+         // list is returned on every call.
+         return PhoneNumberFields.Select(field => field.Key).ToList();
       }
 
       public static List<string> GetDefaultPhoneNumberFields()
@@ -104,25 +133,12 @@
       /// </summary>
       public static string TranslatePhoneNumberField(string name)
       {
-         switch (name)
+         foreach (var field in PhoneNumberFields)
          {
-            case "AssistantTelephoneNumber": return OutlookAddInStrings.PhoneNumberTypeAssistant;
-            case "Business2TelephoneNumber": return OutlookAddInStrings.PhoneNumberTypeBusiness2;
-            case "BusinessTelephoneNumber": return OutlookAddInStrings.PhoneNumberTypeBusiness;
-            case "CallbackTelephoneNumber": return OutlookAddInStrings.PhoneNumberTypeCallback;
-            case "CarTelephoneNumber": return OutlookAddInStrings.PhoneNumberTypeCarTelephone;
-            case "CompanyMainTelephoneNumber": return OutlookAddInStrings.PhoneNumberTypeCompanyMain;
-            case "Home2TelephoneNumber": return OutlookAddInStrings.PhoneNumberTypeHome2;
-            case "HomeTelephoneNumber": return OutlookAddInStrings.PhoneNumberTypeHome;
-            case "MobileTelephoneNumber": return OutlookAddInStrings.PhoneNumberTypeMobile;
-            case "OtherTelephoneNumber": return OutlookAddInStrings.PhoneNumberTypeOther;
-            case "PrimaryTelephoneNumber": return OutlookAddInStrings.PhoneNumberPrimary;
-            case "RadioTelephoneNumber": return OutlookAddInStrings.PhoneNumberRadioPhone;
-            case "TTYTDDTelephoneNumber": return OutlookAddInStrings.PhoneNumberTty;
-            case "PagerNumber": return OutlookAddInStrings.PhoneNumberPager;
-            case "BusinessFaxNumber": return OutlookAddInStrings.PhoneNumberTypeBusinessFax;
-            case "HomeFaxNumber": return OutlookAddInStrings.PhoneNumberTypeHomeFax;
-            case "OtherFaxNumber": return OutlookAddInStrings.PhoneNumberTypeOtherFax;
+            if (field.Key == name)
+            {
+               return field.Value();
+            }
          }
          return name;
       }
